The flame's two public calls each repeat the same "kill the grow-in or wobble tween if it is still running" block. The flame's vertical scale tweens are also built three times with the same transform, scale call and ease chain. That makes the tween bookkeeping easy to get out of step: a fix to one copy can silently miss the other. The stop-and-reset logic and the height animation should each be written once, so TurnOn and TurnOff read as what they do. The visible animation, sound and timing must stay exactly as they are for the screen that drives the flame.

Today TurnOn and TurnOff both open with the same guard on `_flameWobbleTween`. If the field is not null and `IsActive()` is true, they call `Kill()`. TurnOff also resets `localScale` to `Vector3.one` inside that branch, so its shrink starts from full height and not from a wobble value such as 0.9. The guard is the only tween bookkeeping the class does, and it exists in two copies.

The three scale animations are also built the same way by hand: the grow-in, the looping wobble and the shrink-out. Each is `GasImage.transform.DOScaleY(end, duration).SetEase(ease)`, and they differ only in end value, duration and ease. The grow-in and the wobble then chain `OnComplete` and `SetLoops(-1)` onto the result. Those chains work on any `Tween`, so a helper that returns a `Tween` serves all three.

I plan two private helpers. The first is `KillFlameWobbleTween()`. It kills the tracked tween if one is active, clears the field, and returns whether it killed anything. TurnOn can call it and ignore the result. TurnOff can use the result as the condition for the scale reset, so the reset happens in exactly the cases it does now. The second is `ScaleFlameY(endValue, duration, ease)`. It returns the eased scale tween.

I considered another approach the code suggests: calling `DOTween.Kill` on the transform as a target and dropping the field. That would also kill TurnOff's own untracked shrink when TurnOn follows quickly. That is a real behaviour change, and the header comment promises that only the grow-in and wobble are tracked, so it is out of scope for a pure refactor. I also looked at folding the grow-in and wobble into one Sequence. DOTween does not allow an infinitely looping tween nested inside a Sequence, so the `OnComplete` hand-off stays.

Clearing the field to null after the kill is the one new step, and it changes nothing observable. A killed tween already reports `IsActive()` false, so a second TurnOff after a kill took the "nothing to kill" path before and still does. The grow-in's `OnComplete` does not fire when the tween is killed, so the wobble cannot reassign the field after a kill. The header comment and the field comment stay true: the field still holds the grow-in until it completes, then the wobble. The other two TurnOff tweens, the alpha fade via `DOTween.ToAlpha` and the volume fade that ends in `Stop()`, are not scale tweens. They stay untouched.

Take TurnOff during the wobble with the default `FlameWobbleMinScale` of 0.9, when the Y scale happens to be 0.9. Under the present lines, the guard kills the wobble, resets the scale to 1, and the InBack shrink runs from 1 to 0 over 0.3 s. Under the new lines, `KillFlameWobbleTween()` returns true, the same reset runs, and `ScaleFlameY(0, FlameTurnOnDuration, Ease.InBack)` produces the same shrink. Now take a second TurnOff right after the first. Before, the field held a killed tween, so the guard was false and the shrink started from the current scale. After, the field is null, the helper returns false, and the result is identical.

TurnOn from the screen manager behaves the same way. Any running grow-in or wobble is killed. The image is shown at full white with Y scale 0. An OutElastic grow to 1 over `FlameTurnOnDuration` is tracked, and on completion an InOutQuad wobble to `FlameWobbleMinScale` loops forever. The only difference is that both tweens now come from `ScaleFlameY`. The public names TurnOn and TurnOff, which the screen manager calls, keep their signatures.

A play-mode test should pin down three things. First, TurnOff called mid-wobble starts the shrink at a Y scale of exactly 1. Second, calling TurnOn twice in a row restarts the grow-in from 0 and leaves just one live tracked tween. Third, TurnOff twice in a row neither throws nor snaps the scale back to 1 on the second call.

@@ -24,6 +24,26 @@
         // The grow-in until it completes, then the wobble.
         private Tween _flameWobbleTween;
 
+        // Kills the grow-in or wobble if one is still running and reports whether it did, so the
+        // caller knows the flame height may have been left partway through that tween.
+        private bool KillFlameWobbleTween()
+        {
+            if (_flameWobbleTween == null || !_flameWobbleTween.IsActive())
+            {
+                return false;
+            }
+
+            _flameWobbleTween.Kill();
+            _flameWobbleTween = null;
+            return true;
+        }
+
+        // Every flame height animation goes through here, so the scaled transform and easing stay in one place.
+        private Tween ScaleFlameY(float endValue, float duration, Ease ease)
+        {
+            return GasImage.transform.DOScaleY(endValue, duration).SetEase(ease);
+        }
+
         public void Awake()
         {
             // Starts fully transparent, so the flame stays invisible until TurnOn.
@@ -32,20 +52,17 @@
 
         public void TurnOn()
         {
-            if (_flameWobbleTween != null && _flameWobbleTween.IsActive())
-            {
-                _flameWobbleTween.Kill();
-            }
+            KillFlameWobbleTween();
 
             GasImage.gameObject.SetActive(true);
             GasImage.color = new Color(1, 1, 1);
             // A Y scale of 0 collapses the flame, so the elastic grow-in starts from nothing.
             GasImage.transform.localScale = new Vector3(1, 0f, 1);
-            _flameWobbleTween = GasImage.transform.DOScaleY(1, FlameTurnOnDuration).SetEase(Ease.OutElastic).OnComplete(() =>
+            _flameWobbleTween = ScaleFlameY(1, FlameTurnOnDuration, Ease.OutElastic).OnComplete(() =>
             {
                 // SetLoops(-1) repeats without end, so the wobble runs until the next TurnOn or
                 // TurnOff kills it.
-                _flameWobbleTween = GasImage.transform.DOScaleY(FlameWobbleMinScale, FlameWobbleDuration).SetEase(Ease.InOutQuad).SetLoops(-1);
+                _flameWobbleTween = ScaleFlameY(FlameWobbleMinScale, FlameWobbleDuration, Ease.InOutQuad).SetLoops(-1);
             });
             GasAudioSource.volume = 1f;
             GasAudioSource.Play();
@@ -53,15 +70,14 @@
 
         public void TurnOff()
         {
-            if (_flameWobbleTween != null && _flameWobbleTween.IsActive())
+            if (KillFlameWobbleTween())
             {
-                _flameWobbleTween.Kill();
                 // Restores full height so the shrink below starts from 1 and not from wherever the
                 // wobble stopped, for example 0.9.
                 GasImage.transform.localScale = Vector3.one;
             }
 
-            GasImage.transform.DOScaleY(0, FlameTurnOnDuration).SetEase(Ease.InBack);
+            ScaleFlameY(0, FlameTurnOnDuration, Ease.InBack);
             // With the default 0.3 s duration, the alpha reaches 0 after 0.24 s, slightly before
             // the shrink and the volume fade end.
             DOTween.ToAlpha(() => GasImage.color, value => GasImage.color = value, 0, FlameTurnOnDuration * 0.8f).SetEase(Ease.InQuad);
